PseudoRandomDeriveBytes tracks which kind of derivation it performs in more than one way. It stores the algorithm, keeps one set of hash fields for the single-hash algorithms and another for MD5SHA1, and asks the same question about the algorithm again in both Reset and GetBytes. A reader has to match each branch with the constructor to know which fields are set. Please simplify the class so that its state says directly what it needs to do and the repeated algorithm checks go away. Derived bytes, their order across calls, Reset behaviour and the error for unsupported algorithms must stay exactly the same.

The class holds four fields: `_alg`, `_hash`, `_md5` and `_sha1`. Only some are meaningful in any one instance. For MD5SHA1 the constructor fills `_md5` and `_sha1` and leaves `_hash` null; for SHA256 it fills `_hash` and leaves the other two null. `_alg` is kept only so that `Reset` and `GetBytes` can work out later which group is in use. Both therefore open with the same comparison against `SignatureHashAlgorithm.MD5SHA1`, and both are correct only as long as they agree with the constructor's switch.

The awkwardness already shows in `Reset`, which uses `_hash?.Reset()` as if a missing hash were a legitimate state in the single-hash branch. It is not: an algorithm the switch does not know ends in a `TlsException`, so no finished instance has a different algorithm and a null `_hash`. `GetBytes` takes the opposite view and calls `_hash.GetBytes(cb)` without any such guard. Two methods disagreeing about what can be null is a sign that the state is shaped badly, even though the results are right today.

What really varies is whether there is a second stream to combine with the first. Every supported algorithm has at least one `HashDeriveBytes`, and MD5SHA1 has one more, whose output is XORed in. So I keep `_hash` as the stream that always exists and add `_xorHash`, which is null unless a second stream is needed. For MD5SHA1 the MD5 half goes into `_hash` and the SHA-1 half into `_xorHash`. `_alg` then has no remaining purpose, and the constructor can switch on its `alg` parameter directly. Both fields become readonly, since the null check on `_xorHash` is now what decides the mode and that must not change after construction.

I considered keeping the four fields and hiding the comparison behind a private boolean property. That would shorten the conditions, but the two parallel groups of fields would remain, and so would the need to know which group is live. Splitting the class into a single-hash and a combined variant goes too far the other way: the master secret code constructs `PseudoRandomDeriveBytes` with an algorithm value, so a selection step would still be needed somewhere.

With the new shape `Reset` is two calls: `_hash.Reset()` always, and `_xorHash?.Reset()` when there is a second stream. The conditional access now expresses a state that really occurs. `GetBytes` reads `cb` bytes from `_hash` first and returns them when `_xorHash` is null. Otherwise it reads `cb` bytes from `_xorHash` and XORs the two. The MD5 stream is still read before the SHA-1 stream, and both still advance by the same amount, so successive calls stay aligned and the comment in the loop remains true.

I keep the separate result array in the combined case rather than XORing into the array that `_hash.GetBytes` returns. Writing in place would save an allocation, but it would rest on that array never being shared with the internal state of `HashDeriveBytes`, which I would have to check first. It is not worth tying a tidy-up to that.

Two inputs make the equivalence concrete. With SHA256 and `GetBytes(48)`, the present code sees that `_alg` is not MD5SHA1 and returns `_hash.GetBytes(48)`; the new code makes the same call, finds `_xorHash` null and returns that array. With MD5SHA1 and `GetBytes(1)`, if the MD5 stream yields 0x0F and the SHA-1 stream yields 0xF1, the present code returns 0xFE from `_md5` and `_sha1`, and the new code returns 0xFE from `_hash` and `_xorHash`.

A test should pin fixed outputs for MD5SHA1 and for at least one single-hash algorithm, using the same secret, label and seed before and after. For each it should check that two consecutive reads equal one longer read, and that reading after `Reset` repeats the first bytes. The MD5SHA1 case matters most there, because forgetting to reset the second stream would only show on the next read. An unsupported algorithm should still raise the `TlsException` with "Unsupported algorithm."

@@ -146,26 +146,19 @@
 /// </summary>
 internal class PseudoRandomDeriveBytes : DeriveBytes
 {
-  SignatureHashAlgorithm _alg;
-
-  HashDeriveBytes _hash;
-  HashDeriveBytes _md5;
-  HashDeriveBytes _sha1;
+  // Always set; the only stream for single-hash algorithms, the MD5 stream for MD5SHA1.
+  readonly HashDeriveBytes _hash;
+
+  // The SHA-1 stream to be XORed with the first one for MD5SHA1; null for other algorithms.
+  readonly HashDeriveBytes _xorHash;
 
   /// <summary>
   /// Resets derived bytes to the beginning of the derived bytes stream.
   /// </summary>
   public override void Reset()
   {
-    if (_alg != SignatureHashAlgorithm.MD5SHA1)
-    {
-      _hash?.Reset();
-    }
-    else
-    {
-      _md5.Reset();
-      _sha1.Reset();
-    }
+    _hash.Reset();
+    _xorHash?.Reset();
   }
 
   /// <summary>
@@ -175,20 +168,20 @@
   /// <returns>An array of bytes filled with pseudo-random key bytes. </returns>
   public override byte[] GetBytes(int cb)
   {
-    if (_alg != SignatureHashAlgorithm.MD5SHA1)
-    {
-      return _hash.GetBytes(cb);
-    }
-
-    var md5 = _md5.GetBytes(cb);
-    var sha1 = _sha1.GetBytes(cb);
+    var first = _hash.GetBytes(cb);
+    if (_xorHash == null)
+    {
+      return first;
+    }
+
+    var second = _xorHash.GetBytes(cb);
     var b = new byte[cb];
     for (var i = 0; i < cb; i++)
     {
       // The TLS 1.0/1.1 PRF output is the byte-wise XOR of an MD5 stream and a SHA-1 stream of
       // equal length. Both are advanced by cb on every call, so they stay aligned across
       // successive calls.
-      b[i] = (byte)(md5[i] ^ sha1[i]);
+      b[i] = (byte)(first[i] ^ second[i]);
     }
 
     return b;
@@ -203,8 +196,6 @@
   /// <param name="seed">The seed value for derivation.</param>
   public PseudoRandomDeriveBytes(SignatureHashAlgorithm alg, byte[] secret, string label, byte[] seed)
   {
-    _alg = alg;
-
     var ascii = EncodingTools.ASCII.GetBytes(label);
 
     // The PRF seed is the ASCII label followed by the seed bytes, with no separator.
@@ -213,7 +204,7 @@
     Array.Copy(ascii, 0, a0, 0, ascii.Length);
     Array.Copy(seed, 0, a0, ascii.Length, seed.Length);
 
-    switch (_alg)
+    switch (alg)
     {
     case SignatureHashAlgorithm.SHA256:
       _hash = new HashDeriveBytes(HashingAlgorithmId.SHA256, secret, a0);
@@ -232,8 +223,8 @@
       var s2 = new byte[half];
       Array.Copy(secret, 0, s1, 0, half);
       Array.Copy(secret, secret.Length - half, s2, 0, half);
-      _md5 = new HashDeriveBytes(HashingAlgorithmId.MD5Tls, s1, a0);
-      _sha1 = new HashDeriveBytes(HashingAlgorithmId.SHA1, s2, a0);
+      _hash = new HashDeriveBytes(HashingAlgorithmId.MD5Tls, s1, a0);
+      _xorHash = new HashDeriveBytes(HashingAlgorithmId.SHA1, s2, a0);
       break;
     default:
       throw new TlsException(AlertDescription.InternalError, "Unsupported algorithm.");
